Loading an encrypted save does needless work on every read. Before decryption is tried, the ciphertext is decoded as UTF-8 text, which nearly always fails with an exception that is then swallowed. The check for plain JSON also copies the whole text whenever white space surrounds it, just to look at two characters. Saves can be large and this runs during loading, so the cost shows up as garbage and delay. Make recognising JSON cheap, whether it is plain, base64 or encrypted. Every input must give the same result or the same error as today.

AutoDecryptJson has to tell three kinds of input apart, and it does so by trying them in turn. After the base64 step it holds a byte array that is either plain JSON or ciphertext. The present lines find out which by decoding the whole array with StrictUtf8 and passing the string to IsDecrypted. For ciphertext that is the wrong question to ask first: the bytes look random, so they are almost never valid UTF-8.

StrictUtf8 is built with its second argument true, so invalid bytes throw. The empty catch for ArgumentException turns that into a null decoded, and the code moves on to decryption. So the normal path for an encrypted save goes through a thrown and caught exception. With a stack trace and unwinding, that is expensive on the runtimes a Unity game uses, and it buys nothing, since the outcome is simply that this is not plain text.

The second cost is in IsDecrypted. It calls Trim on the full text and then reads only the first and last character of the result. When there is nothing to trim, that is probably free, but a single trailing newline makes it copy the entire string. SessionPlayer reads its save through AutoDecryptJson, and IntegrationService both does that and calls IsDecrypted on a save text directly, so whole saves do pass through here.

Both questions can be answered from the ends of the data. For a string, I walk an index inward from each side over ASCII white space and compare the two characters it stops at. For bytes, the same walk works before any decoding, because the braces, the brackets and ASCII white space are single bytes in UTF-8 and never occur inside a longer sequence. Only an array that survives this check needs to be decoded.

The delicate part is that Trim removes more than ASCII white space. A no-break space or an ideographic space around the JSON is accepted today and must stay accepted. The exact set also varies between runtime versions, with the byte order mark as the awkward member. I don't want to write my own copy of that set for the string check and risk disagreeing with the runtime. So when either outer character is above 127, IsDecrypted falls back to Trim and decides as it does now. That path is rare for JSON, and it keeps the answer identical.

For bytes I can afford a loose check, as long as it errs only towards decoding. Every character beyond ASCII that Trim might strip starts, in UTF-8, with one of 0xC2, 0xE1, 0xE2, 0xE3 or 0xEF, and ends with a byte from 0x80 to 0xBF. So MayBeJson accepts an opening bracket or one of those lead bytes at the front, and a closing bracket or a continuation byte at the back. If both ends are ASCII, it requires a matching pair. A true answer only means the strict decode and IsDecrypted get to decide, exactly as they do today.

I considered treating any byte of 0x80 or above as undecided, which would be shorter. But about half of all ciphertext would then be undecided at each end, and a good share of saves would still take the exception. With the narrower sets, seven values out of 256 pass at the front and 66 at the back, so if the bytes are evenly spread, fewer than one ciphertext in a hundred is decoded. Trying decryption first is no better, because it would only move the exception onto the plain base64 input and could change which error comes out.

Take a byte array that begins with 0x9F and ends with 0x41. Under the present lines GetString meets a continuation byte with no lead byte before it, throws, and decoded stays null. Under the new lines 0x9F is neither a bracket nor one of the five lead bytes, so MayBeJson returns false after reading two bytes and the code goes straight to decryption. The outcome is the same, but nothing is decoded and nothing is thrown.

Now take the base64 text eyJhIjoxfQ==, which holds {"a":1}. Its bytes start with 0x7B and end with 0x7D, so the pair matches, the strict decode runs and the JSON comes back as it does today. For the plain text {"a":1} followed by a newline, eight characters long, the present IsDecrypted builds a seven-character copy and returns true. The new one steps back over the newline, compares the characters at index 0 and 6, and returns true without a copy. For a save of several hundred kilobytes the same few comparisons are enough.

Short inputs need care because the walk must not run past itself. Both loops stop when the indexes meet, and a result where they have met means fewer than two characters remain, which is false today as well. An empty byte array starts with end at -1, so it is refused before any element is read; today it decodes to an empty string, which IsDecrypted also refuses.

The catch has to stay. Bytes can have matching brackets at the ends and invalid UTF-8 in the middle, and that input must still fall through to decryption rather than let the ArgumentException escape. Moving the IsDecrypted call inside the try is safe, since nothing in it throws ArgumentException for a decoded string. The signatures stay as they are, so callers need no change, and nothing about the stored format is touched.

A test should pin equivalence rather than speed. I would run IsDecrypted over brackets that match and that don't, a lone bracket, text of only white space, and JSON wrapped in tabs, newlines, no-break spaces and ideographic spaces, and compare each answer with the one the Trim version gives. For AutoDecryptJson I would cover base64 of the same wrapped texts, an Encrypt round trip with non-ASCII content, and bracketed bytes with an invalid byte inside. A profiler run on an encrypted load should then show that the swallowed exception is gone in the usual case.

@@ -9,6 +9,9 @@
 public static class Encryption
 {
     static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    // First UTF-8 bytes of all non-ASCII characters that string.Trim may take for white space.
+    static readonly byte[] UnicodeSpaceLeads = { 0xC2, 0xE1, 0xE2, 0xE3, 0xEF };
 
     public static byte[] Md5(string text)
     {
@@ -43,16 +46,24 @@
         }
     }
 
-    // Plain JSON text (not encrypted, not base64).
+    // Plain JSON text (not encrypted, not base64). Looks at the outer characters only and
+    // does not copy the text, which can be a whole save.
     public static bool IsDecrypted(string text)
     {
         if (string.IsNullOrEmpty(text))
             return false;
-        string trimmed = text.Trim();
-        if (trimmed.Length < 2)
-            return false;
-        char first = trimmed[0], last = trimmed[trimmed.Length - 1];
-        return (first == '{' && last == '}') || (first == '[' && last == ']');
+        int start = 0, end = text.Length - 1;
+        while (start < end && IsAsciiSpace(text[start]))
+            start++;
+        while (end > start && IsAsciiSpace(text[end]))
+            end--;
+        if (text[start] > 127 || text[end] > 127)
+        {
+            // rare: perhaps Unicode white space, Trim knows which characters count
+            string trimmed = text.Trim();
+            return trimmed.Length >= 2 && IsJsonPair(trimmed[0], trimmed[trimmed.Length - 1]);
+        }
+        return start < end && IsJsonPair(text[start], text[end]);
     }
 
     // Plain JSON as it is, base64 of plain JSON, or base64 of Encrypt's output: the JSON text.
@@ -65,16 +76,19 @@
             return text;
 
         byte[] bytes = Convert.FromBase64String(text.Trim());
-        string decoded = null;
-        try
+        if (MayBeJson(bytes))
         {
-            decoded = StrictUtf8.GetString(bytes);
+            try
+            {
+                string decoded = StrictUtf8.GetString(bytes);
+                if (IsDecrypted(decoded))
+                    return decoded;
+            }
+            catch (ArgumentException)
+            {
+                // not UTF-8 text: go on to decrypt it
+            }
         }
-        catch (ArgumentException)
-        {
-        }
-        if (decoded != null && IsDecrypted(decoded))
-            return decoded;
 
         string decrypted;
         try
@@ -96,6 +110,36 @@
         return decrypted;
     }
 
+    // False only for bytes that IsDecrypted would refuse once decoded. Keeps encrypted data from
+    // being decoded as text, which nearly always ends in an exception.
+    static bool MayBeJson(byte[] bytes)
+    {
+        int start = 0, end = bytes.Length - 1;
+        while (start < end && IsAsciiSpace((char)bytes[start]))
+            start++;
+        while (end > start && IsAsciiSpace((char)bytes[end]))
+            end--;
+        if (start >= end)
+            return false;
+        byte first = bytes[start], last = bytes[end];
+        if (first < 0x80 && last < 0x80)
+            return IsJsonPair((char)first, (char)last);
+        // Unicode white space can surround the JSON, its last byte is always 0x80 to 0xBF
+        bool mayOpen = first == '{' || first == '[' || Array.IndexOf(UnicodeSpaceLeads, first) >= 0;
+        bool mayClose = last == '}' || last == ']' || (last >= 0x80 && last <= 0xBF);
+        return mayOpen && mayClose;
+    }
+
+    static bool IsJsonPair(char first, char last)
+    {
+        return (first == '{' && last == '}') || (first == '[' && last == ']');
+    }
+
+    static bool IsAsciiSpace(char c)
+    {
+        return c == ' ' || (c >= '\t' && c <= '\r');
+    }
+
     static Aes CreateAes()
     {
         byte[] key = GlobalSetup.DeviceIdHash;
